The edge arrows tell the player which way each off-screen opponent (and the special target while in the zone) lies, but not how far away it is. An opponent just off screen and one across the map get identical arrows. I would like an optional mode where arrows get smaller as their target gets farther away on the ground, with adjustable distance range and sizes. It must be off by default, so scenes that set up the arrows today look exactly as they do now.

Each frame, Update loops over OtherTransforms. It hides the matching indicator when the ChaseAgent says the opponent is on screen. Otherwise it shows the indicator and calls SetOthersAt. The special indicator goes through the same method while the player's PointDeductor reports IsInZone. SetOthersAt projects both positions onto the ground plane and subtracts them into temp. It turns that into a signed angle from screen up and rotates the arrow. Then it normalizes temp, stretches it past the screen edge and clamps it 25 pixels inside each half-extent. Normalizing throws away the one piece of information that says how far the target is, so every arrow has the same size whatever the distance.

The distance is already there for free. Right after the first subtraction, temp is the ground-plane offset, so its magnitude is the horizontal distance between player and target. I take that magnitude before temp is reused and pass it to a small helper at the end of SetOthersAt. Putting it inside SetOthersAt means both callers get the behaviour without touching Update: the opponent loop and the special-target branch.

The helper maps distance to a scale with Mathf.InverseLerp between NearDistance and FarDistance, then Mathf.Lerp between NearScale and FarScale. InverseLerp clamps to 0..1, so targets closer than NearDistance keep NearScale and anything beyond FarDistance stays at FarScale. The arrow never grows without bound or shrinks to nothing. If someone sets both distances equal, InverseLerp returns 0 and the arrow sits at NearScale rather than dividing by zero.

I multiply rather than overwrite, because the arrow prefabs may carry a designed localScale. Writing a bare Vector3.one * s would silently change how existing arrows look. The first time the helper sees an indicator, it records that object's current localScale in a dictionary keyed by GameObject and scales relative to it from then on. Caching lazily, instead of in Start, covers IndicatorObjects and SpecialIndicator alike and needs no assumption about when the fields get assigned. The scene setup adds this component with AddComponent and probably fills the fields afterwards. The dictionary needs System.Collections.Generic, so that import comes with it. The header comment gets a sentence about the optional scaling so it still describes what the class does.

ScaleByDistance defaults to false. When it is false, the helper returns before touching the scale, so current scenes are unaffected. If it is switched off at runtime after having been on, the helper restores the recorded base scale and forgets the entry. That way an arrow is not frozen at whatever size it last had. Only arrows that are currently shown pass through SetOthersAt. A hidden arrow keeps its last scale until it is shown again, and then it is recomputed in the same frame it becomes active, so nothing stale is ever visible.

With the defaults of 5 and 50 for the distances and 1 and 0.5 for the scales, take a player at the origin. An opponent at (30, 0, 40) is 50 units away. Today its arrow keeps its prefab scale. With the option on, t is 1 and the arrow is at half its base size. An opponent at (0, 0, 27.5) gives t = 22.5 / 45 = 0.5 and scale 0.75. One at (0, 0, 3) is inside NearDistance and stays at full size. Rotation and anchored position come out exactly as before in every case, since the angle and clamp still work on the same temp values.

A test should pin down a few things. With the option off, localScale never changes. At and beyond the two distance bounds, the scale settles on the configured end values. A non-unit prefab scale is preserved as a multiplier. Turning the option off restores the original scale.

@@ -2,8 +2,10 @@
  * Points UI arrows from the player toward each opponent that ChaseAgent reports as off screen, and
  * hides the arrows of those on screen. It also shows SpecialIndicator toward SpecialTarget while
  * the Player's PointDeductor reports it is in the zone. IndicatorObjects is matched to
- * OtherTransforms by index.
+ * OtherTransforms by index. When ScaleByDistance is enabled, each arrow is also scaled by the
+ * ground-plane distance to its target, between NearScale and FarScale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EdgeArrows : MonoBehaviour
@@ -13,6 +15,13 @@
     public GameObject[] IndicatorObjects;
     public Transform SpecialTarget;
     public GameObject SpecialIndicator;
+    // Optional: shrink arrows as their target gets farther away on the ground plane.
+    public bool ScaleByDistance = false;
+    public float NearDistance = 5f;
+    public float FarDistance = 50f;
+    public float NearScale = 1f;
+    public float FarScale = 0.5f;
+    private Dictionary<GameObject, Vector3> baseScales = new Dictionary<GameObject, Vector3>();
     // Update is called once per frame
     void Update()
     {
@@ -42,6 +51,7 @@
     {
         // Projects both positions onto the ground plane, then maps world x,z to screen x,y.
         Vector3 temp = new Vector3(otherPosition.x, 0, otherPosition.z) - new Vector3(playerPosition.x, 0, playerPosition.z);
+        float distance = temp.magnitude;
         temp = new Vector3(temp.x, temp.z, 0);//转换坐标，指示箭头指向
         // Builds a signed angle from screen up. For a target due +x, Angle is 90, the cross
         // product is (0,0,-1) and the sign is -1, so the arrow rotates to -90 and points right.
@@ -56,5 +66,29 @@
         temp.x = Mathf.Clamp(temp.x, -Screen.width / 2 + 25, Screen.width / 2 - 25);//设定X轴的最大值
         temp.y = Mathf.Clamp(temp.y, -Screen.height / 2 + 25, Screen.height / 2 - 25);//设定Z轴最大值
         showUI.GetComponent<RectTransform>().anchoredPosition3D = temp;
+        ApplyDistanceScale(showUI, distance);
+    }
+    void ApplyDistanceScale(GameObject showUI, float distance)
+    {
+        Vector3 baseScale;
+        if (!ScaleByDistance)
+        {
+            // Restore the original scale if scaling was switched off at runtime.
+            if (baseScales.TryGetValue(showUI, out baseScale))
+            {
+                showUI.transform.localScale = baseScale;
+                baseScales.Remove(showUI);
+            }
+            return;
+        }
+        if (!baseScales.TryGetValue(showUI, out baseScale))
+        {
+            baseScale = showUI.transform.localScale;
+            baseScales[showUI] = baseScale;
+        }
+        // InverseLerp clamps, so targets closer than NearDistance keep NearScale and
+        // those beyond FarDistance keep FarScale.
+        float t = Mathf.InverseLerp(NearDistance, FarDistance, distance);
+        showUI.transform.localScale = baseScale * Mathf.Lerp(NearScale, FarScale, t);
     }
 }
